For a card group type and a collected count, we can fetch the bonus row already reached and the row to aim for next. We cannot ask which step of the bonus ladder that is, how many steps the type has, or how many cards are still missing. Once the last step is reached, the "next" row is simply the last one again, so screens must compare row IDs to notice. Please make all three answers available, with step 0 before the first threshold and nothing missing at the top. Existing lookups must keep returning the same rows.

The two lookups here answer with rows. GetReachedCondition walks the rows of a type from the back and returns the first whose ReachCondition is at or below the given count, or null when none qualifies. GetNextCondition walks from the front and returns the first row whose ReachCondition is strictly above the count. Both know at some moment the position of the row within its type, and both throw that position away.

That lost position is the gap. A player collecting cards wants to know something like "step two of three, eight cards to go", and a row alone does not say it. The row has an ID, a ReachCondition and its bonus lists, but nothing about its place among its siblings. A caller would have to gather all rows, filter them by ReachType and count, which repeats the grouping that condtionRefdataDict already holds.

The top of the ladder is the awkward case. GetNextCondition starts with the last row as its answer and only replaces it if it finds a higher threshold, so a finished group gets its last row back as "next". The collect bonus item copes by comparing the ID of the reached row with the ID of the next row, and it formats the current count against the ReachCondition of the next row by itself. That works, but each new screen has to know the trick. I keep the fallback as it is, because that comparison depends on it.

I want three small questions answered beside the existing ones: the reached step, the number of steps, and the missing count. The search in GetReachedCondition is already the right one for the step, so I move it into GetReachedLevel and let it return the index plus one, or 0 when nothing qualifies. GetReachedCondition then turns a step above zero back into its row and returns null otherwise. This way the row and the step cannot disagree, which they could if I wrote a second loop with its own comparison.

Take a type with thresholds 5, 10 and 20 as an example. For a count of 12, today's lookups give the row for 10 as reached and the row for 20 as next, and that is all. With the change those two rows stay the same, and the caller can also learn step 2 of 3 with 8 missing. For a count of 25, both lookups give the row for 20 today and still do afterwards, while the new answers are step 3 of 3 and 0 missing.

The low end needs the same care. With a count of 3, GetReachedCondition gives null and GetNextCondition gives the row for 5. The step becomes 0, which is why I count from 1, and the missing count is 2. A count exactly on a threshold belongs to that step, because the reached test is "less than or equal" and the next test is "greater than". So 10 gives step 2 and 10 missing, not step 1 and 0 missing.

The missing count can rest on GetNextCondition directly: the ReachCondition of that row minus the count, held at zero. If some row lies above the count, the difference is positive. If none does, the fallback is the last row, whose threshold is at or below the count, so the difference is zero or negative and the floor gives 0. No separate test for the top is needed.

I considered storing the step on each row while the dictionary is built. The instance fields mirror the exported table, so another one risks being taken for a column, and I do not want to touch the stored layout for something that can be derived. Static queries leave the schema alone. I also considered returning null from GetNextCondition at the top, but that would break the ID comparison.

All of these queries need the grouped rows, and the lazy build is already written out in both lookups. Rather than write it again for the step total, I put it into one private helper, GetLevelList, and use it everywhere. It still indexes the dictionary directly, so a type without any rows raises the same KeyNotFoundException as before, and the new queries behave likewise.

One assumption becomes more important: the order of rows within a type is now also the step number. The build appends rows in the order it receives them, and the back-to-front search already relies on thresholds rising in that order. The table is probably written that way, but the data should be checked. I do not sort, since that could change which row existing callers get; I state the requirement in a comment at the point where rows are appended. A test should pin counts below the first threshold, exactly on one, between two and past the last, checking both the rows and the three new answers.

@@ -54,6 +54,18 @@
     static Dictionary<UGCCardGroupType, List<RefUgcCardGroupAttribute>> condtionRefdataDict;
 
     /// <summary>
+    /// 取得某类型派系的所有级别，首次使用时建立字典
+    /// </summary>
+    static List<RefUgcCardGroupAttribute> GetLevelList(UGCCardGroupType _type)
+    {
+        if (condtionRefdataDict == null)
+        {
+            BuildCondtionRefdataDict();
+        }
+        return condtionRefdataDict[_type];
+    }
+
+    /// <summary>
     /// 按类型和达成条件查找派系
     /// </summary>
     /// <param name="_type">派系类型</param>
@@ -61,18 +73,42 @@
     /// <returns></returns>
     public static RefUgcCardGroupAttribute GetReachedCondition(UGCCardGroupType _type, int _condition)
     {
-        RefUgcCardGroupAttribute data = null;
+        int level = GetReachedLevel(_type, _condition);
+        return level > 0 ? GetLevelList(_type)[level - 1] : null;
+    }
 
-        if (condtionRefdataDict == null)
-        {
-            BuildCondtionRefdataDict();
-        }
-
-        var list = condtionRefdataDict[_type];
+    /// <summary>
+    /// 按类型和达成条件查找已达成的级别
+    /// </summary>
+    /// <returns>从1开始的级别，未达成任何级别时为0</returns>
+    public static int GetReachedLevel(UGCCardGroupType _type, int _condition)
+    {
+        var list = GetLevelList(_type);
 
         for (int i = list.Count - 1; i >= 0; --i)
         {
             if (list[i].ReachCondition <= _condition)
+            {
+                return i + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    ///  按类型和达成条件查找【下个级别】的派系
+    /// </summary>
+    /// <param name="_type">派系类型</param>
+    /// <param name="_condition">派系达成条件</param>
+    /// <returns></returns>
+    public static RefUgcCardGroupAttribute GetNextCondition(UGCCardGroupType _type, int _condition)
+    {
+        var list = GetLevelList(_type);
+        RefUgcCardGroupAttribute data = list[list.Count - 1];
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].ReachCondition > _condition)
             {
                 data = list[i];
                 break;
@@ -83,32 +119,19 @@
     }
 
     /// <summary>
-    ///  按类型和达成条件查找【下个级别】的派系
+    /// 某类型派系的级别总数
     /// </summary>
-    /// <param name="_type">派系类型</param>
-    /// <param name="_condition">派系达成条件</param>
-    /// <returns></returns>
-    public static RefUgcCardGroupAttribute GetNextCondition(UGCCardGroupType _type, int _condition)
+    public static int GetMaxLevel(UGCCardGroupType _type)
     {
-        RefUgcCardGroupAttribute data = null;
+        return GetLevelList(_type).Count;
+    }
 
-        if (condtionRefdataDict == null)
-        {
-            BuildCondtionRefdataDict();
-        }
-
-        var list = condtionRefdataDict[_type];
-        data = list[list.Count - 1];
-        for (int i = 0; i < list.Count; ++i)
-        {
-            if (list[i].ReachCondition > _condition)
-            {
-                data = list[i];
-                break;
-            }
-        }
-
-        return data;
+    /// <summary>
+    /// 距离【下个级别】还差的数量，已达最高级别时为0
+    /// </summary>
+    public static int GetLackCondition(UGCCardGroupType _type, int _condition)
+    {
+        return Math.Max(0, GetNextCondition(_type, _condition).ReachCondition - _condition);
     }
 
     static void BuildCondtionRefdataDict()
@@ -127,6 +150,7 @@
                 condtionRefdataDict[data.ReachType] = newList;
                 list = newList;
             }
+            // 列表顺序即级别顺序，同类型数据的 ReachCondition 须按表中顺序递增
             list.Add(data);
         }
     }
